The timer's command-line help explains options one at a time but never shows a complete command line. Someone setting up a shortcut has to work out alone how rounds, play time and warning fit together, or how a title containing a space is written. The settings option is worse off: it has no explanation at all.

Please have the help include a few realistic sample command lines that obey the rules the help itself states, and say what the settings option is for. Option names, and the way existing command lines are read, must stay exactly as they are.

This class is where the CommandLine library learns which switches exist, and the same attributes supply the words on its help screen. Two things are missing from that screen. The `settings` option has a short name, a long name and `Required = false`, but no help text, so its row can show only the names. And nothing in the class offers the library a sample, so the reader gets a list of separate switches and no picture of a working command line.

The gap matters most where options depend on each other. The warning help text says the value must be at least 1 minute before the end and at most 1 minute less than the total play time. That is correct but takes some puzzling. One sample with 30 minutes of play and a warning of 5 settles it at a glance, since 5 lies inside the allowed 1 through 29.

The library already has a place for this: a static property marked with `Usage` that yields `Example` objects, each pairing a description with a filled-in options instance. I prefer that to pasting sample text into the `HelpText` strings. A pasted sample repeats the option names by hand and goes stale as soon as one is renamed, whereas the library writes these samples out from the properties and their attributes. It also keeps each option's own text short. The types live in `CommandLine.Text`, so that namespace is needed, along with `System.Collections.Generic` for the sequence type.

Take a request for the help screen. Under the present lines the `settings` row reads `-s, --settings` with no description, and no usage section comes from this class. With the new lines the row says it is the location of the settings the timer should use, and the first sample carries `--rounds 9`, `--play 30` and `--warning 5`. The order of the switches within a sample is the library's choice, so nothing should depend on it. The second sample has a title of two words, which the library should write in quotes, and that answers the question about spaces.

Now take an ordinary start with `-l nl`. Today `Language` becomes `nl`, and it still does afterwards, because that option's attribute is the same and the samples property carries no `Option` attribute for the parser to fill. The sample objects are created only when something reads the property, and they are separate from the instance that the parser hands to the program.

There is one trap in how samples are written out. The library leaves out properties that sit at their type's default, which is what I want for everything a sample does not mention. A round count of 0 means continuous play, though, and depending on the library version that explicit 0 may be dropped too, leaving a sample that contradicts its own description. I therefore keep 0 out of the samples and say so in the comment, so that nobody adds a continuous play sample without checking the output.

I leave the application alias unset, so the library should use the assembly's name in front of each sample instead of a second copy kept here. The file's header comment says what the class holds, so it should mention the samples as well, and the remark on `WarningTime` should point out that the samples follow the same rule. Whether the help reaches the user still has to be checked at the place that runs the parser: a windowed program may have no console, and a hand-built help text might skip the usage section.

A test should build the automatic help for this type and check that it contains the settings description and the three sample descriptions. It should also turn each sample back into arguments, parse them, and compare the values that were set, including the title with its space. Finally, it should assert that any sample giving both a play time and a warning keeps the warning between 1 and one less than the play time.

@@ -2,15 +2,19 @@
  * Holds the timer's command-line switches, filled in by the CommandLine parser from the Option
  * attributes. Every option is optional. The nullable properties stay null when their option is
  * missing, so an absent value can be told apart from one given as 0.
+ *
+ * The class also supplies the sample command lines that the parser prints on its help screen.
  */
 using BridgeTimerControls.Settings;
 using CommandLine;
+using CommandLine.Text;
+using System.Collections.Generic;
 
 namespace BridgeTimer.Settings
 {
     public class StartupOptions
     {
-        [Option(shortName: 's', longName: "settings", Required = false)]
+        [Option(shortName: 's', longName: "settings", Required = false, HelpText = "The location of the settings the timer should use.")]
         public string SettingsLocation { get; set; }
 
         /// <summary>
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// By the help text's rule, with a play time of 10 the warning may be 1 through 9.
+        /// The samples in <see cref="Examples"/> have to keep to this rule as well.
         /// </summary>
         [Option(shortName: 'w', longName: "warning", Required = false, HelpText = "The number of minutes before the end of play to give a warning. Must be at least 1 minute before end of play and at most 1 minute less than the total play time.")]
         public int? WarningTime { get; set; }
@@ -63,5 +68,36 @@
         [Option(shortName: 'l', longName: "language", Required = false,
             HelpText = "The language of the timer's texts as a culture name (en, nl, de...). Without it the timer follows Windows. BCS passes its own language, so a timer it launches reads like BCS.")]
         public string Language { get; set; }
+
+        /// <summary>
+        /// The sample command lines for the help screen. The parser writes each one out from the
+        /// values set here, so the option names always match the Option attributes. It leaves out
+        /// properties at their type's default. An explicit 0 for the number of rounds may be left
+        /// out too, so no sample uses it.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Play 9 rounds with 30 minutes of playtime and a warning 5 minutes before the end", new StartupOptions
+                {
+                    NumberOfRounds = 9,
+                    PlayTime = 30,
+                    WarningTime = 5
+                });
+
+                yield return new Example("Start maximized with a title of more than one word", new StartupOptions
+                {
+                    StartMaximized = true,
+                    Title = "Club evening"
+                });
+
+                yield return new Example("Show the timer's texts in Dutch", new StartupOptions
+                {
+                    Language = "nl"
+                });
+            }
+        }
     }
 }
